On the map, a car that is one hit from being wrecked looks the same as a fresh one. There is a normal model and a crashed model, and between them only the health bar tells the player anything, so the wreck can come as a surprise.

We want an optional warning effect, such as smoke, that designers can attach to the player car. It should show while the car still drives on 30 percent of full health or less, with that share adjustable in the inspector, and disappear when the car is repaired above it or wrecked. Scenes without an effect must behave as before.

The controller holds two scene objects for the car's look, normalCarObj and crashedCarObj. That gives exactly two visual states, and nothing in between. TakeDamage subtracts the damage when health is greater than it, and otherwise sets health to 0 and calls Dead. A car at 5 of 100 and a car at 100 of 100 therefore both count as not wrecked, and apart from the bar nothing separates them for the player.

The need is a third, overlapping state: still driving, but low. I don't want a third car model for it. SetMyCar receives only a normal and a crashed model, and CarsManager calls it with precisely those, so a damaged model would mean a new argument and new art for every car. A single effect object that belongs to the controller works for all cars and leaves that signature alone. It has to sit outside the models, since SetMyCar replaces them.

The effect goes in as a public field beside the two model fields, because that is how this class already takes its scene objects. The limit sits next to it as a whole percentage, 30 by default. When the effect field is empty, the refresh returns before it reads anything from the car, so scenes that don't fill it in keep their present behaviour. Odd percentages do no harm: 0 or less never shows the effect, and 100 or more shows it for any car that still drives.

I compare in whole numbers, health times 100 against full health times the percentage. A float share such as 0.3 would work most of the time, but the exact limit could then fall on either side depending on rounding. With 100 full and 30 percent, health 30 gives 3000 against 3000 and is low, while 31 gives 3100 against 3000 and is not. Zero or below is ruled out first, because a wrecked car already has its own model and should not smoke as if it could still drive.

The state is worked out afresh from myCar each time, not tracked in a flag. Several methods change health, and a remembered flag would have to be kept right in all of them, whereas a refresh that reads the current values is correct whenever it runs. So each method that alters health or swaps the car calls it: SetMyCar, TakeDamage, TakeHealth and SetHealth. SetMyCar matters because a car can arrive already damaged, and because a healthy car may follow a smoking one.

RefreshHealthBar is the less obvious place. It only draws the two numbers it is given and stores neither. Whoever calls it has probably just changed health or full health on the Car directly, for instance through an upgrade, and the warning would go stale if it ignored that moment. I refresh there too, but from the car's own values and not from the arguments, so that the effect always describes the real car even if someone passes display numbers. Callers of that method still need to be checked for that assumption.

Take a car with 100 full health and 50 left, hit for 25. Today TakeDamage leaves it at 25 and nothing else happens in that method. With the effect attached, 2500 is at most 3000, so the effect comes on. A second hit of 25 fails the greater-than test, so health becomes 0 and Dead runs, as now, and the refresh that follows turns the effect off. Placing the refresh after both branches also means that if anything during Dead restored health, the result would still match.

Repairs run the other way. TakeHealth with 30 on a wrecked car gives 30, so the car drives again but smokes, which is honest. At 90 plus 30 the cap gives 100, and the effect is off. The refresh has to come after the cap for that reason, and in SetHealth after the clamp, where an argument of -5 has already become 0.

The existing expectations about which model is active, and about a car at 66 health showing its normal model, should hold untouched, since I change neither health arithmetic nor model switching. New tests should pin the boundary at 30 and 31 of 100, the effect going off on a wreck, coming on after a partial repair and off after a full one, and a swap from a low car to a healthy one. One more should run the same calls with no effect assigned.

One limit remains. Until one of these methods runs, the effect object keeps whatever active state the scene gives it, so designers should leave it inactive. SetMyCar corrects it as soon as a car is handed over.

@@ -26,6 +26,17 @@
         [Space(8)]
         public GameObject normalCarObj;
         public GameObject crashedCarObj;
+
+        /// <summary>
+        /// Optional warning effect, for example smoke, shown while health is low. Keep it outside the
+        /// car models, because SetMyCar replaces them.
+        /// </summary>
+        public GameObject lowHealthEffectObj;
+
+        /// <summary>
+        /// Percentage of full health at or below which the warning effect shows; 0 never shows it.
+        /// </summary>
+        public int lowHealthPercent = 30;
         #endregion
 
         #region Privates
@@ -83,6 +94,9 @@
             normalCarObj = normalCar;
             crashedCarObj = crashedCar;
 
+            // The new car can arrive damaged, or follow one that was.
+            RefreshLowHealthEffect();
+
             if(myCar.currentHealth <= 0)
             {
                 Dead();
@@ -92,6 +106,37 @@
         public void RefreshHealthBar(int cuHP,int maxHP)
         {
             carUI.SetHealthBar(cuHP, maxHP);
+
+            RefreshLowHealthEffect();
+        }
+
+        /// <summary>
+        /// True for a car that still drives on lowHealthPercent of its full health or less: with 100
+        /// full and 30 percent, 30 is low, 31 is not, and a wrecked car at 0 is not.
+        /// </summary>
+        private bool IsHealthLow()
+        {
+            if (myCar.currentHealth <= 0)
+            {
+                return false;
+            }
+
+            // Whole numbers keep the limit exact.
+            return myCar.currentHealth * 100 <= myCar.currentOptions.health * lowHealthPercent;
+        }
+
+        /// <summary>
+        /// Shows or hides the warning effect to match the car's own health. Does nothing when no
+        /// effect is assigned.
+        /// </summary>
+        private void RefreshLowHealthEffect()
+        {
+            if (lowHealthEffectObj == null)
+            {
+                return;
+            }
+
+            lowHealthEffectObj.SetActive(IsHealthLow());
         }
 
         /// <summary>
@@ -109,6 +154,9 @@
                 myCar.currentHealth = 0;
                 Dead();
             }
+
+            // Runs for both outcomes: a hard hit can turn the effect on, a wreck turns it off.
+            RefreshLowHealthEffect();
         }
 
         /// <summary>
@@ -131,6 +179,8 @@
             {
                 myCar.currentHealth = myCar.currentOptions.health;
             }
+
+            RefreshLowHealthEffect();
             
             carUI.SetHealthBar(myCar.currentHealth, myCar.currentOptions.health);
         }
@@ -148,6 +198,8 @@
             }
 
             myCar.currentHealth = Mathf.Clamp(health, 0, myCar.currentOptions.health);
+
+            RefreshLowHealthEffect();
 
             carUI.SetHealthBar(myCar.currentHealth, myCar.currentOptions.health);
 
